In DokumentRechner, the unrounded net and gross amounts per tax rate are kept in two separate dictionaries that always have to be filled together with the same rate. Every place that adds an amount has to remember both, and the distribution of discount, surcharge and shipping costs has to be handed both as well. If one of the two is forgotten, the totals of a gross-priced document silently drift from those of a net-priced one. Net and gross for a rate should be held and updated as one unit. All calculated results, including rounding and the order of the rates, must stay exactly the same.

Berechne collects unrounded amounts per tax rate before anything is rounded. Today it does so in two dictionaries, netto and brutto, both keyed by the rate. The position loop calls Addiere once for each, and Verteile does the same for every share of a discount, surcharge or shipping amount. So the two always carry the same keys, but nothing expresses that; it is true only because each pair of calls happens to be complete.

That matters at the end, where the loop walks the keys of netto and, for a document with IsBrutto, looks up brutto by the same rate. A rate added only to netto would throw there, and a rate that already exists but is updated only on one side would give a wrong total with no sign of it. Net-priced documents read only netto, so such a slip could pass unnoticed until somebody prints a gross-priced one. The present code has no such slip, but its shape invites one, and it makes Verteile carry six parameters, two of which are halves of one thing.

I want one dictionary from rate to a small private object with a Netto and a Brutto amount, and an Addiere that takes both amounts in one call. It is then impossible to register a rate for one side only. Verteile loses a parameter, and its three calls become easier to read. A tuple as dictionary value would be shorter, but it has to be written back on each update, and I do not know for certain that the target framework offers value tuples without an extra package. A plain nested class avoids both questions. Dropping the gross side and deriving it from net is no option: the positions deliver their own SummeBrutto, which may not equal net times rate to the last digit.

The delicate spot is anteile. It is a copy of the net amounts of the positions, taken before discount, surcharge and shipping are booked, and a discount or surcharge without a fixed rate is distributed by that same copy. Now that the values become mutable objects, copying the dictionary with its references would be a mistake, because booking a discount with a fixed rate would shift the shares used for the surcharge. I therefore build anteile from the decimal Netto values, which keeps it a real snapshot and leaves its type as Verteile expects it.

Take two positions of 100.00 net, one at 19 with 119.00 gross and one at 7 with 107.00 gross, then a discount of 10 and a surcharge of 20, both distributed proportionally. Under the present lines netto goes to 95 and 95 and brutto to 113.05 and 101.65 after the discount. The surcharge, still split by 100 to 100, brings netto to 105 and 105 and brutto to 124.95 and 112.35. With the combined entries the same additions happen in the same order, so the entry for 19 ends at 105 and 124.95 and the one for 7 at 105 and 112.35. The tax is 19.95 and 7.35 whether the document is net-priced or gross-priced.

When NotUseMwst is set, the position loop passes SummeNetto for the gross side too. A position of 100.00 net gives 100 in both dictionaries today and an entry with 100 in both properties afterwards. I keep that condition in the loop, since it concerns how a position is read and not how amounts are summed up.

A rate that no position uses can still appear, for instance when shipping costs have a fixed rate of their own. Addiere today starts such a rate at zero through the default of TryGetValue. The new version has to create the entry explicitly, after which it adds to zero just the same. The final loop keeps sorting by rate, so the order in MwStList and Aufteilungen is unaffected.

Nothing public changes: the sums, MwStList and Aufteilungen that the e-invoice and print code read keep their names and types. The existing tests already pin a document with the rates 7 and 19 plus discount, surcharge and shipping. A useful addition would be a gross-priced document with both a discount at a fixed rate and a surcharge distributed proportionally across two rates, because it exercises the gross side and would fail if anteile ever stopped being a snapshot.

@@ -82,43 +82,41 @@
         private static Summen Berechne(Dokument dokument, IEnumerable<DokumentPosition> positionen, bool mitDokumentBetraegen)
         {
             // ungerundete Beträge je Steuersatz
-            var netto = new Dictionary<decimal, decimal>();
-            var brutto = new Dictionary<decimal, decimal>();
+            var betraege = new Dictionary<decimal, SatzBetrag>();
             foreach (var position in positionen)
             {
                 var satz = Satz(dokument, position.MwStProzent);
-                Addiere(netto, satz, position.SummeNetto);
-                Addiere(brutto, satz, dokument.NotUseMwst ? position.SummeNetto : position.SummeBrutto);
+                Addiere(betraege, satz, position.SummeNetto, dokument.NotUseMwst ? position.SummeNetto : position.SummeBrutto);
             }
 
             var summen = new Summen();
             if (mitDokumentBetraegen)
             {
-                var anteile = new Dictionary<decimal, decimal>(netto);
+                var anteile = betraege.ToDictionary(betrag => betrag.Key, betrag => betrag.Value.Netto);
                 var positionenNetto = anteile.Values.Sum();
                 var rabatt = dokument.RabattProzent != 0 ? positionenNetto * dokument.RabattProzent / 100 : dokument.RabattNetto;
                 var zuschlag = dokument.ZuschlagProzent != 0 ? positionenNetto * dokument.ZuschlagProzent / 100 : dokument.ZuschlagNetto;
                 var versandkostenSatz = dokument.GetVersandkostenMwstProzent();
 
-                summen.SummeRabatt = -Verteile(dokument, -rabatt, dokument.GetRabattMwStProzent(), anteile, netto, brutto);
-                summen.SummeZuschlag = Verteile(dokument, zuschlag, dokument.GetZuschlagMwStProzent(), anteile, netto, brutto);
+                summen.SummeRabatt = -Verteile(dokument, -rabatt, dokument.GetRabattMwStProzent(), anteile, betraege);
+                summen.SummeZuschlag = Verteile(dokument, zuschlag, dokument.GetZuschlagMwStProzent(), anteile, betraege);
                 summen.SummeVersandkosten = versandkostenSatz.HasValue
-                    ? Verteile(dokument, dokument.VersandkostenNetto, versandkostenSatz, anteile, netto, brutto)
+                    ? Verteile(dokument, dokument.VersandkostenNetto, versandkostenSatz, anteile, betraege)
                     : 0;
             }
 
-            foreach (var satz in netto.Keys.OrderBy(s => s))
+            foreach (var satz in betraege.Keys.OrderBy(s => s))
             {
                 var aufteilung = new MwStAufteilung { MwStSatz = satz };
                 if (dokument.IsBrutto)
                 {
-                    var bruttoGerundet = Runde(brutto[satz]);
+                    var bruttoGerundet = Runde(betraege[satz].Brutto);
                     aufteilung.MwStBetragGerundet = Runde(bruttoGerundet * satz / (100 + satz));
                     aufteilung.NettoBetragGerundet = bruttoGerundet - aufteilung.MwStBetragGerundet;
                 }
                 else
                 {
-                    aufteilung.NettoBetragGerundet = Runde(netto[satz]);
+                    aufteilung.NettoBetragGerundet = Runde(betraege[satz].Netto);
                     aufteilung.MwStBetragGerundet = Runde(aufteilung.NettoBetragGerundet * satz / 100);
                 }
 
@@ -143,7 +141,7 @@
         ///     gesetzt ist (sonst -1, siehe Dokument.GetRabattMwStProzent), sonst anteilig nach den Nettobeträgen
         ///     der Positionen. Gibt den gerundeten Betrag zurück, brutto bei Bruttopreisen.
         /// </summary>
-        private static decimal Verteile(Dokument dokument, decimal betragNetto, decimal? festerSatz, Dictionary<decimal, decimal> anteile, Dictionary<decimal, decimal> netto, Dictionary<decimal, decimal> brutto)
+        private static decimal Verteile(Dokument dokument, decimal betragNetto, decimal? festerSatz, Dictionary<decimal, decimal> anteile, Dictionary<decimal, SatzBetrag> betraege)
         {
             var gesamt = anteile.Values.Sum();
             var teile = festerSatz.HasValue || gesamt == 0
@@ -154,8 +152,7 @@
             foreach (var teil in teile)
             {
                 var teilBrutto = teil.Value * (1 + teil.Key / 100);
-                Addiere(netto, teil.Key, teil.Value);
-                Addiere(brutto, teil.Key, teilBrutto);
+                Addiere(betraege, teil.Key, teil.Value, teilBrutto);
                 betrag += dokument.IsBrutto ? teilBrutto : teil.Value;
             }
 
@@ -170,10 +167,26 @@
             return dokument.NotUseMwst ? 0 : mwStProzent;
         }
 
-        private static void Addiere(Dictionary<decimal, decimal> betraege, decimal satz, decimal betrag)
-        {
-            betraege.TryGetValue(satz, out var bisher);
-            betraege[satz] = bisher + betrag;
+        /// <summary>
+        ///     Ungerundeter Netto- und Bruttobetrag zu einem Steuersatz
+        /// </summary>
+        private class SatzBetrag
+        {
+            public decimal Netto { get; set; }
+
+            public decimal Brutto { get; set; }
+        }
+
+        private static void Addiere(Dictionary<decimal, SatzBetrag> betraege, decimal satz, decimal netto, decimal brutto)
+        {
+            if (!betraege.TryGetValue(satz, out var betrag))
+            {
+                betrag = new SatzBetrag();
+                betraege[satz] = betrag;
+            }
+
+            betrag.Netto += netto;
+            betrag.Brutto += brutto;
         }
 
         /// <summary>
